The battle confirm popup reads the player's BP only when it opens. If BP recovers or is spent while the popup stays open, the BP label and the battle buttons keep showing the old state. The owning screen needs a way to update them without reopening the popup.

Today `OpenPopup` reads `GetCurrentBp()` from the status bar once. It uses that value to fill `currentBpLabel` and to set `isEnabled` on the normal and full power buttons. The comment there says the button states are not updated while the popup stays open, and nothing else in the class sets the label's text or the two buttons' `isEnabled`. If BP ticks up from 8 to 10 against a boss with `need_bp` 10, the normal button stays disabled until the player closes and reopens the popup. If BP drops from 10 to 8, the button stays enabled and offers a battle the player can no longer pay for.

I want a public method the top unit can call when BP changes, for example from wherever it already updates the status bar. I considered calling `OpenPopup` again, but it needs the header, the boss, the rest seconds and the detail flag. It also restarts the countdown through `SetRestSecond`, which is not a BP refresh. A narrow `RefreshCurrentBp` that re-reads BP and reapplies only the label and the two `isEnabled` values does the job without side effects on the timer, the boss labels or which buttons are visible.

The new method has to repeat the same rules as `OpenPopup`. A defeated boss (hp 0) keeps the normal button enabled whatever the BP, because `hasBpToBattle` only matters when hp is not 0. The full power button compares with `>=` against `full_power_need_bp`. I leave `SetActive` on the full power button alone, because whether it is shown depends only on the boss, not on BP. The method returns early when no boss has been opened yet or when the popup is inactive. That way a call after `ClosePopup` does nothing, and it cannot fail on a null `bossData` before the first open.

With `need_bp` 10, `full_power_need_bp` 30 and BP 8 at opening, the normal button is disabled, and under the present code it stays so after BP reaches 10. With the refresh called at BP 10, the label shows 10, normal becomes enabled and full power stays disabled. The comment next to the BP read in `OpenPopup` must be corrected, since it would otherwise claim no update is possible. A test should pin that a refresh on a closed popup changes nothing, and that a defeated boss keeps normal enabled at 0 BP.

@@ -102,8 +102,8 @@
             this.bossData = bossData;
 
             var ect = ExternalTextController.Instance;
-            // The current BP is read once, at opening; the button states are not updated while the
-            // popup stays open.
+            // The current BP is read at opening; while the popup stays open the BP label and button
+            // states change only through RefreshCurrentBp.
             int currentBp = this.ParentUnit.Controller.statusBar.GetCurrentBp();
 
             this.bossNameLabel.text = bossData.enemy_name;
@@ -138,6 +138,23 @@
             this.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Re-reads the current BP from the status bar and updates the BP label and the battle
+        /// buttons of the open popup, for example after BP has recovered. Does nothing when closed.
+        /// </summary>
+        public void RefreshCurrentBp()
+        {
+            if (this.bossData == null || !this.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            int currentBp = this.ParentUnit.Controller.statusBar.GetCurrentBp();
+            this.currentBpLabel.text = string.Format(ExternalTextController.Instance.GetText("eventraid_top_template_current_bp"), currentBp);
+            this.normalBattleButton.isEnabled = (this.bossData.hp == 0) || this.bossData.hasBpToBattle(currentBp);
+            this.fullPowerBattleButton.isEnabled = currentBp >= this.bossData.full_power_need_bp;
+        }
+
         private void StartBattle(EventRaidBattlePlayType playType)
         {
             if (this.bossData == null)
